The Xi worker keeps only one pending command. If a caller asks for status and then temperature before the worker has picked up the first request, the status request silently disappears. Its reply never arrives and _xiStatusGot never fires. The same happens to any request that overlaps another request or a preference update.

Requests made through the status, sync, temperature and preference-update calls should instead be kept and run in the order they were made. Asking again for something already waiting should not run it twice. Stopping the worker should discard whatever is still waiting.

Today the whole hand-off between callers and the background loop is the public string _cmd. _statusGet, _statusSync and _tempGet start the worker if isRunning is false and then assign "S" or "T" to _cmd. _statusSet assigns whatever pP.updateXi holds. The loop in bw_DoWork copies _cmd into cmdLast, clears _cmd and branches on the first letter. The comment in _statusGet already admits the consequence: _cmd holds a single command, so a second request posted before pickup replaces the first.

That window is not small. When _cmd is empty the loop sits in csp.recv(2000, false), so a command posted then is picked up only after that call returns. Any two requests made within that stretch collapse into the last one.

Here is a concrete case under the present lines. _statusGet followed immediately by _tempGet leaves _cmd as "T". The worker sends only T with its 3000 ms timeout and fires _tempRHGot. "S" is never sent and _xiStatusGot never fires, so whatever waits on the status reply simply never hears back, and no error is recorded anywhere. A preference push through _statusSet that lands between those calls is lost the same way.

I want requests posted through the request methods to wait in order instead of overwriting each other. The worker should take the oldest one whenever it is free. I still have to keep _cmd exactly as it is, because it is public and other code writes it directly. The main form sets bwXi._cmd = "K" to acknowledge a reset, and _stop signals shutdown through _cmd = "stop", which the loop condition and the exception handler both test. So _cmd stays the slot the loop executes from. A private, fully qualified System.Collections.Generic.Queue<string> sits in front of it, matching the way the file already writes System.EventArgs in its handler signatures. A private helper postCmd fills the queue, and a private helper takeCmd moves the head into _cmd at the top of each loop pass, but only when _cmd is empty.

Because takeCmd acts only on an empty _cmd, a command written straight into _cmd, such as the "K", is still handled first on the next pass, exactly as today. Queued requests follow it.

I considered turning _cmd itself into something list-like, or a ConcurrentQueue, and rejected both. Changing _cmd would break every direct writer. A lock-free queue alone would not solve the one real race I care about, which is the hand-over racing a stop. If takeCmd checked for an empty _cmd and _stop then wrote "stop" before takeCmd assigned the dequeued command, the worker would overwrite "stop" and keep running on a closed port. So a private cmdLock guards four things: the check-and-assign in takeCmd, the assignment of "stop" together with clearing the queue in _stop, every queue access in postCmd, and the duplicate drop at the end of handling. Writes from outside that go straight to _cmd are still unguarded, but that is no worse than today, where every request method wrote _cmd without a lock.

Repeated requests need care. Today, calling _statusGet twice before pickup yields one "S", because the second write is identical. A naive queue would send S twice. postCmd therefore refuses a command equal to the current _cmd or already in the queue. Two _statusGet calls still give a single S, and _statusGet then _tempGet now gives S with 2000 ms followed by T with 3000 ms, each firing its own event.

The loop also has a rule, at the end of handling, that drops the same command if a handler posted it again during handling. Once handlers post through the queue, checking _cmd alone would no longer catch that. So that rule now also removes copies of cmdLast from the head of the queue, under the lock. Coalescing means at most one copy can sit there. An event handler that calls _statusGet from inside _xiStatusGot therefore still does not cause an immediate second S, just as before.

Empty and null commands deserve a decision. A null updateXi currently puts null into _cmd. The next Substring(0, 1) then throws inside the worker, which logs the exception and leaves the loop. An empty one wipes whatever was pending. Neither behaviour is a request, so postCmd ignores null and "". I deliberately do not trim. A string with leading spaces used to reach the default branch untouched, and it still will.

An unbounded queue worries me in one situation. If csp failed to construct, bw_DoWork returns immediately, nothing ever drains the queue, and repeated _statusSet calls with distinct texts would pile up. So the queue has a cap of 16. When it is full, the oldest waiting command is dropped and reported through eventErr, so _err shows "ccBWXi 01:Command queue full, dropped: " followed by the command. For the fixed S and T requests the cap can never bite, because of coalescing.

_stop sets "stop" and clears the queue under the lock, then closes the port as before. The existing comment about the read error being treated as shutdown stays true, and I add that pending commands are discarded. The test teardown that calls _stop keeps working unchanged. One edge remains. A request posted after _stop but before the worker has actually exited now waits in the queue and runs when _start next launches the worker. Previously it would have overwritten "stop" and kept a worker alive on a closed port, so this is an improvement rather than a regression.

Several comments become false and need mending. The _statusGet comment about replacement and the _statusSet comment saying updateXi becomes the next command both change. The header sentence claiming callers post into _cmd directly or through the request methods needs a rewrite, and the duplicate-drop comment has to mention the queue. I leave the inner _cmd = "" assignments in the S, T, E and default branches alone. They can only ever clear a command written directly into _cmd during handling, never a queued one, which is itself part of the benefit.

A test should pin down three things. First, _statusGet then _tempGet before pickup produces two sends in the order S, T and raises both _xiStatusGot and _tempRHGot. Second, two _statusGet calls produce exactly one S. Third, _stop with two requests waiting leaves nothing to run after a later _start unless something is posted again. A fourth check should confirm that a directly written "K" still runs before anything already queued.

@@ -1,7 +1,9 @@
 /*
- * Runs a background command loop over a serial link held in cPortSerial. Callers post a command
- * string into _cmd, either directly or through _statusGet, _tempGet and similar methods. bw_DoWork
- * picks the command up, branches on its first letter and sends it, usually waiting for a reply. It
+ * Runs a background command loop over a serial link held in cPortSerial. Callers either write a
+ * command string straight into _cmd or post one through _statusGet, _tempGet and similar methods,
+ * which queue it in order; the worker moves the oldest queued command into _cmd whenever _cmd is
+ * empty. bw_DoWork picks the command up, branches on its first letter and sends it, usually
+ * waiting for a reply. It
  * then stores the reply in _dat and raises the matching event. While no command is pending, the
  * loop listens for unsolicited data and passes it on through _datAsycDataXi and _rcvAsycDataXi.
  * Send and receive notifications from the port copy its log table into dt, optionally write
@@ -34,6 +36,13 @@
         public string _dat = "";
         public string _datAsycDataXi = "";
 
+        // Commands posted through _statusGet, _tempGet and the other request methods wait here in
+        // order until the worker moves them into _cmd. cmdLock guards the queue, the hand-over
+        // from the queue into _cmd and the stop request set by _stop.
+        private readonly object cmdLock = new object();
+        private readonly System.Collections.Generic.Queue<string> cmdQueue = new System.Collections.Generic.Queue<string>();
+        private const int cmdQueueMax = 16;
+
         private EventArgs ea = new EventArgs();
         private bool isRunning = false;
 
@@ -185,7 +194,12 @@
                 if (p.diagLogCom) { g.logDiagComXi(cG.logCode.Info, "cBWXi:_stop", ref p); }
                 // Setting stop before closing the port lets the worker treat the resulting read
                 // error as a shutdown, because its catch skips logging when _cmd is "stop".
-                this._cmd = "stop";
+                // Commands still waiting in the queue are discarded.
+                lock (cmdLock)
+                {
+                    this._cmd = "stop";
+                    cmdQueue.Clear();
+                }
                 csp.spClose();
             }
             catch (Exception ex)
@@ -235,29 +249,62 @@
         public void _statusGet()
         {
             // _start launches the worker only when it is idle, and the command is picked up on the
-            // worker's next pass. _cmd holds a single command, so a second request posted before
-            // pickup replaces the first.
+            // worker's next pass. Requests are queued in order, so a second request posted before
+            // pickup runs after the first instead of replacing it; posting a command that is
+            // already waiting has no further effect.
             if (isRunning==false) { _start(); }
-            _cmd = "S";
+            postCmd("S");
         }
             
         public void _statusSet(ref cPrefSLPXi pP)
         {
-            // Whatever text updateXi holds becomes the next command, and its first letter picks
-            // the branch in bw_DoWork.
-            _cmd = pP.updateXi;
+            // Whatever text updateXi holds is queued as a command, and its first letter picks the
+            // branch in bw_DoWork. An empty or null updateXi posts nothing.
+            postCmd(pP.updateXi);
         }
 
         public void _statusSync()
         {
             if (isRunning==false) { _start(); }
-            _cmd = "S";
+            postCmd("S");
         }
 
         public void _tempGet()
         {
             if (isRunning==false) { _start(); }
-            _cmd = "T";
+            postCmd("T");
+        }
+
+        /// <summary>
+        /// Queues a command for the worker. An empty or null command posts nothing, and a command
+        /// that is already waiting, in _cmd or in the queue, is not queued a second time. When
+        /// cmdQueueMax commands are waiting the oldest is dropped and reported through _err.
+        /// </summary>
+        private void postCmd(string pCmd)
+        {
+            if (string.IsNullOrEmpty(pCmd)) { return; }
+            lock (cmdLock)
+            {
+                if (_cmd == pCmd || cmdQueue.Contains(pCmd)) { return; }
+                if (cmdQueue.Count >= cmdQueueMax)
+                {
+                    string dropped = cmdQueue.Dequeue();
+                    eventErr("Command queue full, dropped: " + dropped);
+                }
+                cmdQueue.Enqueue(pCmd);
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest queued command into _cmd when nothing is pending there. A "stop" set by
+        /// _stop is never overwritten, because _stop sets it under the same lock.
+        /// </summary>
+        private void takeCmd()
+        {
+            lock (cmdLock)
+            {
+                if (_cmd == "" && cmdQueue.Count > 0) { _cmd = cmdQueue.Dequeue(); }
+            }
         }
 
         public void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -272,6 +319,9 @@
                 while (_cmd != "stop")
                 {
                     isRunning = true;
+                    // A command written straight into _cmd runs first; otherwise the oldest queued
+                    // request is taken.
+                    takeCmd();
                     if (_cmd != "")
                     {
                         // The command is copied and cleared before handling, so a caller can post
@@ -360,8 +410,13 @@
                                 break;
                         }
                         // If a handler posted the same command again during handling, it is
-                        // dropped so that command is not run twice in a row.
-                        if (cmdLast == _cmd) { _cmd = ""; }
+                        // dropped, from _cmd or from the head of the queue, so that command is not
+                        // run twice in a row.
+                        lock (cmdLock)
+                        {
+                            if (cmdLast == _cmd) { _cmd = ""; }
+                            while (cmdQueue.Count > 0 && cmdQueue.Peek() == cmdLast) { cmdQueue.Dequeue(); }
+                        }
                     }
                     else
                     {
